When encoding, an output file whose extension is not jpg, bmp, gif or png makes the tool encode the data and then quietly write nothing. There is no message, so the user is left looking for a file that was never created. The extension is also read wrongly when the file name has no dot but a folder name does. For example, c:\qr.codes\label is treated as having the extension "codes\label". An unsupported or missing extension should be reported clearly before any encoding is done. Supported extensions must keep working exactly as they do now.

Today the extension comes from `output.Split('.')`, and `dotType` is the last piece, lowercased. The encode branch then builds the encoder and applies size, version and correction level. It calls `qrCodeEncoder.Encode(data)` and only then compares `dotType` with "jpg", "bmp", "gif" and "png" in a nested else chain. That chain has no final else. Any other value falls through: the image is built, nothing is saved and nothing is printed. The comment above the chain even says so: "Any extension other than jpg, bmp, gif or png writes no file." That is the silent failure the user runs into with output=c:\out.txt or output=c:\out.jpeg.

The split also looks at the whole path, not just the file name. That is harmless when the file name has an extension, because the last dot is still the right one. It goes wrong when the file name has none. Take output=c:\qr.codes\label. Today that gives the parts "c:\qr" and "codes\label", and `dotType` becomes "codes\label". A path with no dot at all gives the whole path. Either way no branch matches and, again, nothing is written.

I want to fix both halves. First, the extension should be taken from the file name only. I cut the path after the last backslash or forward slash with `LastIndexOfAny`. When there is no separator that returns -1, and adding 1 gives 0, so the whole string is kept. Then I take the text after the last dot of that name, or an empty string if there is no dot. I considered `Path.GetExtension`, which the file's imports already make available. But on the .NET Framework it throws on paths containing invalid characters. This parsing runs outside any try block, so an odd output value would then crash `Main` instead of reaching the usual messages. Plain string operations cannot throw here.

Second, the image format should be settled before any encoding work. I pick a `System.Drawing.Imaging.ImageFormat` from `dotType` right after the data check, using the same nested if/else shape the file already uses. If nothing matches, the tool prints a clear "Unsupported output format!" message naming the four accepted extensions and returns, like the "Invalid size!" path does. The save at the end collapses to a single `image.Save(output, imageFormat)`, and the old chain with its now-false comment goes away. I prefer this to simply adding a final else with a message to the existing save chain. That option would still encode the data for nothing, and it would leave two parallel lists of extensions to keep in sync.

Here are two examples. With output=c:\out.txt and data=Doe, the current code encodes and exits silently with no file. The new code stops before encoding and prints the unsupported-format message. With output=c:\qr.codes\label, the current `dotType` is "codes\label" and nothing is written. Now `fileName` is "label", `dotType` is "", and the same message appears. With output=c:\out.PNG, both versions give "png" and save a PNG to the same path.

One visible change in order follows from this. A run with both a bad size and an unsupported extension now reports the format first and returns, where today it reports "Invalid size!". I think that is right, since the format problem makes the run pointless regardless of the other settings. A trailing dot, as in c:\out., gives an empty extension both before and after the change. It is now reported rather than ignored. The decode branch never reads `dotType`, so decoding behaves exactly as before. The header comment describing the encode flow gets a sentence about the new message so it stays accurate.

Tests should pin down several cases. Uppercase extensions still map to the right format. Each of jpg, bmp, gif and png produces a file. An unknown extension and an extension-less name under a dotted folder both print the message and create no file. Forward slashes in the path are handled like backslashes. A decode run whose output image has any extension still decodes unchanged.

No names that other code may rely on change. `Main`, `ApplicationPath` and the usage texts stay as they are, and the new locals stay inside `Main`.

@@ -2,8 +2,9 @@
  * Command-line tool that either turns text into a QR code image file or reads a QR code from an
  * image file and saves the decoded text. Main first gathers key=value arguments into string
  * settings that start from defaults, then branches on the type setting. For encoding it copies
- * those settings onto a QRCodeEncoder, encodes the data and picks the image format from the output
- * file's extension. For decoding it loads the output path as a bitmap and writes the text to
+ * those settings onto a QRCodeEncoder, picks the image format from the output file's extension,
+ * encodes the data and saves it. An extension other than jpg, bmp, gif or png prints a message and
+ * writes nothing. For decoding it loads the output path as a bitmap and writes the text to
  * Result.dec in the folder returned by ApplicationPath. A missing output path, missing data or
  * unknown type prints the usage line instead.
  */
@@ -105,11 +106,13 @@
                 }
                 if (output != "")
                 {
-                    // The extension is the text after the last dot, so output=c:\out.PNG gives the
-                    // parts "c:\out" and "PNG", and dotType becomes "png". A path with no dot
-                    // yields the whole path.
-                    string[] outputParts = output.Split('.');
-                    dotType = outputParts[outputParts.Length - 1].ToLower();
+                    // The extension is the text after the last dot of the file name, so
+                    // output=c:\out.PNG gives "png". Only the part after the last \ or / is
+                    // searched, so a dot in a folder name such as c:\qr.codes\label is not taken
+                    // for an extension, and a file name with no dot gives an empty dotType.
+                    string fileName = output.Substring(output.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                    int dotIndex = fileName.LastIndexOf('.');
+                    dotType = dotIndex >= 0 ? fileName.Substring(dotIndex + 1).ToLower() : "";
 
                     // Both modes need output: encoding writes the image to that path and decoding
                     // reads the image from it.
@@ -121,6 +124,41 @@
                         }
                         else
                         {
+                            // The format is settled before any encoding work, so an output path
+                            // whose extension is not jpg, bmp, gif or png is reported instead of
+                            // silently producing no file.
+                            System.Drawing.Imaging.ImageFormat imageFormat = null;
+                            if (dotType == "jpg")
+                            {
+                                imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+                            }
+                            else
+                            {
+                                if (dotType == "bmp")
+                                {
+                                    imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+                                }
+                                else
+                                {
+                                    if (dotType == "gif")
+                                    {
+                                        imageFormat = System.Drawing.Imaging.ImageFormat.Gif;
+                                    }
+                                    else
+                                    {
+                                        if (dotType == "png")
+                                        {
+                                            imageFormat = System.Drawing.Imaging.ImageFormat.Png;
+                                        }
+                                    }
+                                }
+                            }
+                            if (imageFormat == null)
+                            {
+                                Console.WriteLine("Unsupported output format! Use a .jpg, .bmp, .gif or .png file.");
+                                return;
+                            }
+
                             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
                             // An encoding name other than byte, alphanumeric or numeric leaves the
                             // encoder's own mode in place.
@@ -192,34 +230,8 @@
                             System.Drawing.Image image = qrCodeEncoder.Encode(data);
 
 
-                            // The format follows the lowercased extension. Any extension other
-                            // than jpg, bmp, gif or png writes no file.
-                            if (dotType == "jpg")
-                            {
-                                image.Save(output, System.Drawing.Imaging.ImageFormat.Jpeg);
-                            }
-                            else
-                            {
-                                if (dotType == "bmp")
-                                {
-                                    image.Save(output, System.Drawing.Imaging.ImageFormat.Bmp);
-                                }
-                                else
-                                {
-                                    if (dotType == "gif")
-                                    {
-                                        image.Save(output, System.Drawing.Imaging.ImageFormat.Gif);
-                                    }
-                                    else
-                                    {
-                                        if (dotType == "png")
-                                        {
-                                            image.Save(output, System.Drawing.Imaging.ImageFormat.Png);
-
-                                        }
-                                    }
-                                }
-                            }
+                            // The format was chosen from the lowercased extension before encoding.
+                            image.Save(output, imageFormat);
                         }
                     }
                     else
